The routine builder for extra ASM blocks mixes two jobs. Before emitting anything, it works out which physical lines a block has, using a variable that is reassigned and refilled when the block is stored as a single line. Separate working out the lines from emitting the routine so each can be read on its own. The emitted output and recorded locations must stay exactly as they are.

collectSingle opens with line preparation that has nothing to do with emission. It takes asm.Lines into lines, and when the count is exactly one it points lines at a fresh list and fills that list in a loop. Only afterwards does it create the code collection and add the heading comment. The reader has to follow lines through two meanings, the model's own collection and a locally built one, before reaching the method's real subject. The same branch calls asm.Lines.First() twice, once for the text and once for the start line.

I want the question "what are the physical lines of this block" answered in one private method, getPhysicalLines, with collectSingle simply using the answer. The multi-line case becomes an early return of asm.Lines, and the single-line case becomes a projection over the split text. Tidying the loop in place would shorten it a little, but the reassignment is the awkward part and would remain. The macro side may well have similar splitting, and a shared helper might suit both, but that has to be checked first and reaches beyond this class, so I keep the method private here.

Take a block with one stored line whose text is "LDA #$00\nSTA $10" and whose start line is 12. Today the loop yields two entries: "LDA #$00" with Location(12, 0, 12, 8) and "STA $10" with Location(12, 0, 12, 7). The projection yields the same two entries in the same order, because it splits on the same character and builds each Location from the same start line and the text's own length. A block that already holds three stored lines skips the branch today and keeps its own line objects; the early return hands back that same collection.

The edges need to hold too. A block with no lines fails the count test today and passes through untouched, so the condition has to be "not equal to one" rather than "greater than one", otherwise First() would throw on an empty block. A trailing newline still produces a final empty entry with columns 0 to 0, and a carriage return before the newline still stays in the text. Every split entry keeps reusing the start line; that may look odd, but changing it would alter the recorded locations, which is a separate decision. I finish the projection with ToList so the entries are built up front, as they are now, rather than during enumeration. The return type is IEnumerable, since the caller should only need to read the lines.

Nothing else has to move: the new method is private and static, collectSingle keeps its signature, and System.Linq already serves the existing Count and First calls. A test should pin the emitted text and locations for a single stored line containing newlines, a single line without any, a block with several stored lines, and an empty block, comparing results before and after.

@@ -52,26 +52,7 @@
 
         private INyasmCodeCollection collectSingle(QCodeAsm asm, IServiceProvider provider)
         {
-            var lines = asm.Lines;
-            // A block stored as one line is split on '\n', so each physical line gets its own
-            // location record.
-            if (lines.Count() == 1)
-            {
-                var wholeLines = asm.Lines.First().OriginalText.Split('\n');
-                lines = new List<QCodeAsmLine>();
-                // Every split line reuses the block's start line, with columns running from 0 to
-                // that line's length.
-                var line = asm.Lines.First().Location.StartLine;
-
-                foreach (var wholeLine in wholeLines)
-                {
-                    lines.Add(new QCodeAsmLine()
-                    {
-                        OriginalText = wholeLine,
-                        Location = new Location(line, 0, line, wholeLine.Length)
-                    });
-                }
-            }
+            var lines = getPhysicalLines(asm);
 
             var codes = new NyasmCodeCollection();
             codes.AddCode(new NyasmComment("ASM: " + asm.Name));
@@ -92,5 +73,25 @@
 
             return codes;
         }
+
+        // A block stored as one line is split on '\n', so each physical line gets its own
+        // location record. Any other block keeps its lines as they are.
+        private static IEnumerable<QCodeAsmLine> getPhysicalLines(QCodeAsm asm)
+        {
+            if (asm.Lines.Count() != 1)
+            {
+                return asm.Lines;
+            }
+
+            var wholeBlock = asm.Lines.First();
+            // Every split line reuses the block's start line, with columns running from 0 to
+            // that line's length.
+            var startLine = wholeBlock.Location.StartLine;
+            return wholeBlock.OriginalText.Split('\n').Select(text => new QCodeAsmLine()
+            {
+                OriginalText = text,
+                Location = new Location(startLine, 0, startLine, text.Length)
+            }).ToList();
+        }
     }
 }
